The alignment convertor can only place content on the side its alignment string names. In a right-to-left layout, content set to "MiddleLeft" belongs on the right and "MiddleRight" on the left, but today each control would have to swap the sides itself after converting. Please let callers ask for the mirrored result when converting to a text alignment or a horizontal alignment. Centred content stays centred, and vertical alignment has no mirrored form. Callers that pass only the alignment string must keep compiling and get exactly the results they get now.

The convertor takes one string and looks for words in it. For text and for horizontal alignment it tests for Left, then for Right, and otherwise falls back to Center. The side in the string is always taken as the physical side of the result, and neither method takes anything else that could influence that. A control laid out from right to left therefore has no way to say that its leading edge is on the other side.

The need follows from what a content alignment usually means in a right-to-left layout: the named side is relative to the reading direction, so "MiddleLeft" ends up at the right edge. Without support here, each control would have to take the returned value and swap it afterwards, once for the text enum and once for the horizontal enum. That is the same small rule repeated in several controls, and it is easy to apply to one property and forget on the other. The convertor already owns the reading of these strings, so the rule belongs with it.

I want the choice to be an explicit boolean beside the string. The callers I know of, in BindableLabel and BindableButton, pass a single string with "MiddleCenter" as its default, and they must not notice anything. So the one-argument methods stay with their signatures and hand over to two-argument overloads with mirroring off. An optional parameter would keep the source compiling too, but it would replace the existing signature, and assemblies already built against it would then fail to find the method. Overloads avoid that.

Another route would be to rewrite the string first, turning Left into Right and the reverse, and then run the present code. I reject it because a naive pair of replacements undoes itself: "MiddleLeft" becomes "MiddleRight" and then "MiddleLeft" again unless a placeholder is used. It would also change which word wins when a string holds both. Choosing the returned value inside each existing branch is simpler, and the word tests stay exactly as they are.

Some inputs make this concrete. Today "MiddleLeft" gives TextAlignment.Left and HorizontalAlignment.Left, and there is no other answer to be had. Afterwards the one-argument calls give the same, while the mirrored calls give Right from both methods. "TopRight" gives Right today and still does without mirroring; mirrored it gives Left. "MiddleCenter" contains neither word, so it reaches the Center fallback whether or not mirroring is requested.

The order of the tests deserves care. Left is checked before Right, so a string holding both words counts as Left at present. I keep that reading and swap only afterwards, so such a string yields Right when mirrored. That makes the mirrored result always the mirror image of the plain one, which is the property a caller would expect. The comment in the text method says that such a string gives Left and uses "TopLeft" as its example, so it has to be reworded to cover the mirrored case as well. Case sensitivity and the exception on a null string are unaffected, because the same Contains calls still run first.

Vertical alignment needs no counterpart. Reading direction swaps sides, not top and bottom, and that method looks only at Top and Bottom. "TopLeft" is Top in either direction. I only extend its comment to say so, because someone who finds the option on the other two conversions will probably wonder why it is missing here. The description at the head of the file also gets a sentence about the swap, since it summarises what the conversions do.

There is one trap for callers. An element whose FlowDirection is right-to-left is probably mirrored by the platform already, and asking for the mirrored value on top of that would put the content back on the original side. The convertor receives only a string and cannot detect this, so the parameter's documentation has to warn about it. That is also why I prefer a plain boolean to a FlowDirection argument: passing the element's own direction would look natural and would invite precisely this double swap. Whether a given control should use the option still has to be decided where the control is laid out.

A test should pin down both conversions for a string with Left, one with Right and one with neither, each plain and mirrored. It should also check that the one-argument form equals the two-argument form with false, and that a string containing both words gives Left plain and Right mirrored. A last case can confirm that "TopLeft" still converts to a vertical Top.

@@ -1,7 +1,8 @@
 /*
  * Maps a content alignment string to Silverlight text, horizontal and vertical alignment values by
  * searching it for the words Left, Right, Top and Bottom, and falls back to Center when none is
- * found.
+ * found. The text and horizontal conversions can also swap Left and Right, for content that is laid
+ * out from right to left.
  */
 using System;
 using Gizmox.WebGUI.Silverlight.Controls;
@@ -17,15 +18,27 @@
         /// <param name="strContentAlignment">The string.</param>
         /// <returns></returns>
         public static TextAlignment ConvertToTextAlignment(string strContentAlignment){
+             return ConvertToTextAlignment(strContentAlignment, false);
+        }
+
+        /// <summary>
+        /// Converts the content alignment string to TextAlignment, optionally mirrored
+        /// </summary>
+        /// <param name="strContentAlignment">The string.</param>
+        /// <param name="blnMirrored">True to swap Left and Right for right-to-left content. Leave it
+        /// false for an element that its FlowDirection already mirrors.</param>
+        /// <returns></returns>
+        public static TextAlignment ConvertToTextAlignment(string strContentAlignment, bool blnMirrored){
              // Contains is case-sensitive and ordinal, and a null string throws. Left is tested
-             // before Right, so a string holding both gives Left; for example "TopLeft" gives Left
-             // here and Top in ConvertToVerticalAlignment.
+             // before Right, so a string holding both counts as Left, and the side is swapped only
+             // after that; for example "TopLeft" gives Left here, or Right when mirrored, and Top
+             // in ConvertToVerticalAlignment.
              if (strContentAlignment.Contains("Left"))
              {
-                 return TextAlignment.Left;
+                 return blnMirrored ? TextAlignment.Right : TextAlignment.Left;
              }
              else if(strContentAlignment.Contains("Right")){
-                 return TextAlignment.Right;
+                 return blnMirrored ? TextAlignment.Left : TextAlignment.Right;
              }
              else{
                  // Any string without Left or Right, such as "MiddleCenter" or an empty string,
@@ -41,13 +54,26 @@
         /// <returns></returns>
         public static System.Windows.HorizontalAlignment ConvertToHorizontalAlignment(string strContentAlignment)
         {
+            return ConvertToHorizontalAlignment(strContentAlignment, false);
+        }
+
+        /// <summary>
+        /// Converts the content alignment string to HorizontalAlignment, optionally mirrored
+        /// </summary>
+        /// <param name="strContentAlignment">The string.</param>
+        /// <param name="blnMirrored">True to swap Left and Right for right-to-left content. Leave it
+        /// false for an element that its FlowDirection already mirrors.</param>
+        /// <returns></returns>
+        public static System.Windows.HorizontalAlignment ConvertToHorizontalAlignment(string strContentAlignment, bool blnMirrored)
+        {
+            // As in ConvertToTextAlignment, the side is read from the string first and swapped after.
             if (strContentAlignment.Contains("Left"))
             {
-                return System.Windows.HorizontalAlignment.Left;
+                return blnMirrored ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
             }
             else if (strContentAlignment.Contains("Right"))
             {
-                return System.Windows.HorizontalAlignment.Right;
+                return blnMirrored ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
             }
             else
             {
@@ -62,7 +88,8 @@
         public static System.Windows.VerticalAlignment ConvertToVerticalAlignment(string strContentAlignment)
         {
             // Only Top and Bottom are checked, so the horizontal part of the string is ignored,
-            // and Top wins when both appear.
+            // and Top wins when both appear. Mirroring swaps only Left and Right, so this conversion
+            // has no mirrored form.
             if (strContentAlignment.Contains("Top"))
             {
                 return VerticalAlignment.Top;
